Stopping the running components before an installation is abrupt today: every one of them is terminated by force at once, with no chance to save its state or finish what it is writing. Components should first be asked to end by themselves, all at the same time, and get up to ten seconds in total. Whatever still runs afterwards, was started meanwhile or cannot be asked, such as a windowless process on Windows, is killed as now. The result keeps its meaning. It is acceptable that stopping may take longer and that other child processes of a component that ends by itself are left alone.

KillAllLcProcesses goes through the processes it finds, logs a "Killing" line, calls process.Kill(true) and waits up to 5000 milliseconds for each one. There is no step before the kill. On Linux that call sends SIGKILL, and on Windows it terminates the process, so in neither case does any code of the component run again. A settings file that is half written stays half written, and a transfer in progress is cut off. For a method that runs ahead of an installation, that is the wrong first resort.

Killing cannot go away entirely, though. InstallerWorkflow negates the result and uses it as its own success value, and the installation tests expect false from this method and then expect that no component is running. So the contract has to stay: true means something still runs after everything has been tried. What I want is a polite phase in front of the existing kill loop, with the loop remaining as the fallback for everything that does not cooperate.

How to ask depends on the platform. Process offers CloseMainWindow, which posts a close message to the main window on Windows and returns false when there is no window to close. On Linux it does nothing useful, and the components there may run through dotnet or mono anyway, as the class comment says. The natural request there is SIGTERM, which the dotnet runtime turns into an orderly shutdown that still runs exit handlers. The Process class of the standard library has no simple way to send that signal, since Kill always means SIGKILL there. I therefore import kill from libc under the name SendSignal and pass 15, the number of SIGTERM on Linux.

I could start the external kill program instead, but that means another process for each component and an exit code to wait for. The import is one declaration. If the library or the function cannot be resolved, the exception ends up in the catch of RequestClose, which logs a warning and returns false, and the component is then killed just as it is today. A failed request must never be worse than the present behaviour, and that holds for every path out of this helper.

The order of asking and waiting matters. If I ask one component, wait for it and only then move on, the time adds up, and a component that depends on another one may react to its disappearance while it has not been told to stop itself. So all of them are asked first. Where is lazy, so the ToList behind RequestClose is essential: without it, the waiting loop would pull the requests one at a time and the whole thing would become sequential again.

The waiting uses one shared limit of 10000 milliseconds and not a limit for each process. WaitForAll starts a stopwatch and gives each process what is left, never less than zero. A WaitForExit with zero still reports correctly whether the process has already gone, so a quick component that comes after a hanging one in the list is not misjudged. Only processes that accepted the request are waited for, because waiting for a windowless one on Windows would waste the full ten seconds.

After that I scan again and do not simply reuse the first list. The second scan drops everything that has ended, so no kill is attempted on a process that is already gone, and it picks up a component that was started during the wait. The kill loop itself needs no new logic. Its 5000 merely gets the name KillTimeout, because it now stands beside a second limit with a different meaning: this one applies to each killed process, the other one to all of them together.

Take a component with id 4321 on Linux that needs 800 milliseconds to save and exit. With the present lines it is logged as being killed, receives SIGKILL immediately and never saves. With the new lines it receives SIGTERM, WaitForExit gets close to the full 10000 milliseconds and returns true after about 800, the second scan does not find it, and the kill loop has nothing to do for it. The result is false in both cases, but in the second one the component has finished its work.

Now take two components, where the first ignores the request and the second ends after one second. The first uses up the 10000 milliseconds and is logged as not having closed in time. The second is then checked with zero milliseconds left and counts as ended. The second scan returns only the first, which gets Kill(true) and up to 5000 milliseconds more. So a stubborn component costs about ten seconds of extra time, which I find reasonable before an installation, and a windowless one on Windows costs nothing.

There is one real difference besides the duration. Kill(true) takes down the whole process tree, whereas a component that closes by itself is responsible for its own children. Children that are components are found by the scan in their own right, but any other helper process now survives if its parent leaves it behind. I accept that, because an orderly exit is exactly the moment at which a program should clean up after itself, and hunting for children afterwards would mean guessing at processes that this class does not recognise.

A test should start a component that writes a marker file in its exit handler and check that the marker exists after the call and that the result is false. A second one should use a component that ignores SIGTERM and check that it is gone in the end. The existing assertions in InstallationTests should hold unchanged, only possibly more slowly if the component under test does not react to the request. On Windows, the case worth checking is a component without a window, which must go straight to the kill.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using FendeLia.General.Helper;
 using FendeLia.General.Logging;
@@ -11,29 +12,41 @@
 
 /// <summary>
 /// Finds the processes of the Talrolia components installed in Paths.Instance.MainFolder, also when
-/// they run through dotnet or mono with the component's dll on their command line.
+/// they run through dotnet or mono with the component's dll on their command line, and stops them.
 /// </summary>
 public static class PathUtils
 {
+    // milliseconds that all components together get to end by themselves
+    private const int CloseTimeout = 10000;
+    // milliseconds that each killed process gets to disappear
+    private const int KillTimeout = 5000;
+    private const int SigTerm = 15;
+
     public static async Task<bool> AsyncAreLcComponentsRunning()
     {
         return await Task.Run(() => GetLcProcesses().Any());
     }
 
     /// <summary>
+    /// Asks all components to end by themselves and kills those that don't do so in time or can't be asked.
     /// Returns true when components are still running after the kill.
     /// </summary>
     public static async Task<bool> KillAllLcProcesses()
     {
         return await Task.Run(() =>
         {
+            // ask every component before waiting for the first one
+            List<Process> closing = GetLcProcesses().Where(RequestClose).ToList();
+            WaitForAll(closing, CloseTimeout);
+
+            // a new scan leaves out the ended components and finds those started meanwhile
             foreach (Process process in GetLcProcesses())
             {
                 try
                 {
                     Logger.I($"Killing {process.ProcessName} ({process.Id})", nameof(PathUtils));
                     process.Kill(true);
-                    process.WaitForExit(5000);
+                    process.WaitForExit(KillTimeout);
                 }
                 catch (Exception e)
                 {
@@ -42,6 +55,49 @@
             }
             return GetLcProcesses().Any();
         });
+    }
+
+    /// <summary>
+    /// Asks a process to end by itself, with SIGTERM on Linux and by closing its main window elsewhere.
+    /// Returns false when the process can't be asked, for example because it has no window.
+    /// </summary>
+    private static bool RequestClose(Process process)
+    {
+        try
+        {
+            Logger.I($"Asking {process.ProcessName} ({process.Id}) to close", nameof(PathUtils));
+            return OsHelper.OnLinux()
+                ? SendSignal(process.Id, SigTerm) == 0
+                : process.CloseMainWindow();
+        }
+        catch (Exception e)
+        {
+            Logger.W($"Cannot ask process {process.Id} to close: {e.Message}", nameof(PathUtils));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Waits until all processes have ended, but not longer than the timeout for all of them together.
+    /// </summary>
+    private static void WaitForAll(List<Process> processes, int timeout)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        foreach (Process process in processes)
+        {
+            try
+            {
+                int remaining = Math.Max(0, timeout - (int)elapsed.ElapsedMilliseconds);
+                if (!process.WaitForExit(remaining))
+                {
+                    Logger.W($"Process {process.Id} did not close in time", nameof(PathUtils));
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.W($"Cannot wait for process {process.Id}: {e.Message}", nameof(PathUtils));
+            }
+        }
     }
 
     private static List<Process> GetLcProcesses()
@@ -99,4 +155,10 @@
         }
         return files;
     }
+
+    /// <summary>
+    /// Process.Kill always sends SIGKILL, other signals need the function of the C library.
+    /// </summary>
+    [DllImport("libc", EntryPoint = "kill")]
+    private static extern int SendSignal(int pid, int signal);
 }
